Converting a COM add-document request to the model request converts the metadata list and the profile list twice each, and the lists passed to the constructor are replaced straight afterwards. Convert each list once per request, so that the request is built and filled from the same lists.

The operator that produces the model `RcAggiungiDocumentoRequest` casts `value.CampiMetadatiSistema` and `value.ProfiliDocumento` to generic lists as constructor arguments, then writes the same two casts again in the object initializer. The source properties are COM list wrappers, so these casts are most likely user-defined conversions that build a new list and convert every element; the wrapper types still have to be checked for that. If so, the constructor receives one pair of lists and the finished request carries another.

Take a request with three metadata fields and two profiles. Under the present lines four casts run, and if each converts element by element, that is ten element conversions for five elements, with the first five results overwritten. Anything the constructor does with its arguments applies to lists the initializer then replaces. With each cast held in a local, two casts run, five elements are converted, and the constructor and both properties get the same instances. With two empty wrappers there are still four casts today and two afterwards.

The shortest alternative is to drop the initializer and trust the constructor to store its arguments. I prefer not to rest on that: it probably does, but that is the model's business, and the explicit assignment guarantees the final property values either way. Dropping the arguments instead would need another constructor, which may not exist. Locals keep the constructor call and the assignments as they are and remove only the repeated work. Metadata is still converted before profiles, so if either conversion throws, the first failure is the same one.

The comment above the return speaks of reassigning the same casts, which stops being accurate, so it has to describe shared lists, and the header should state the single conversion. `AggiungiDocumento` takes the COM type, so its signature is unaffected. A test should convert a populated request and check element values and order in both lists; counting conversions would need a hook in the wrappers, which is not worth adding for this.

@@ -1,8 +1,8 @@
 /*
  * Carries a request to add a main document, with its system metadata fields and its document
  * profiles, between COM clients and the model request. Both lists are held as COM list wrappers
- * and cast through those types in each implicit operator. A null source yields null in either
- * direction.
+ * and cast through those types in each implicit operator, each list once per conversion. A null
+ * source yields null in either direction.
  */
 using System.Runtime.InteropServices;
 
@@ -43,16 +43,19 @@
             {
                 return null;
             }
+            // Each list is cast once, so the constructor and the initializer share one instance.
+            var campiMetadatiSistema = (System.Collections.Generic.List<Alreza.Websuite2.Connector.IxCe.Model.RcCampoMetadatoDocumentoSistema>)value.CampiMetadatiSistema;
+            var profiliDocumento = (System.Collections.Generic.List<Alreza.Websuite2.Connector.IxCe.Model.RcProfiloDocumento>)value.ProfiliDocumento;
             // The constructor takes metadata first and profiles second; the two list types differ,
-            // so a swapped order would not compile. The initializer then reassigns the same casts
+            // so a swapped order would not compile. The initializer then reassigns the same lists
             // after the constructor runs.
             return new Alreza.Websuite2.Connector.IxCe.Model.RcAggiungiDocumentoRequest(
-                        (System.Collections.Generic.List<Alreza.Websuite2.Connector.IxCe.Model.RcCampoMetadatoDocumentoSistema>)value.CampiMetadatiSistema,
-                        (System.Collections.Generic.List<Alreza.Websuite2.Connector.IxCe.Model.RcProfiloDocumento>)value.ProfiliDocumento
+                        campiMetadatiSistema,
+                        profiliDocumento
                     )
             {
-                CampiMetadatiSistema = (System.Collections.Generic.List<Alreza.Websuite2.Connector.IxCe.Model.RcCampoMetadatoDocumentoSistema>)value.CampiMetadatiSistema,
-                ProfiliDocumento = (System.Collections.Generic.List<Alreza.Websuite2.Connector.IxCe.Model.RcProfiloDocumento>)value.ProfiliDocumento,
+                CampiMetadatiSistema = campiMetadatiSistema,
+                ProfiliDocumento = profiliDocumento,
             };
         }
 
